IBaiduNmsUnitConfigService puts seven unrelated ad-unit settings behind one contract: target browser, site URL targeting, region, site targeting, trade site price, IP exclusion and site exclusion. Code that only reads or changes a unit's region still has to depend on all of them, and any substitute implementation must supply every operation. Let consumers depend on just the setting they work with, while the full contract keeps offering everything it does today. The existing service class and current callers must compile and behave as before, with no method renamed. The contract's own description should explain this arrangement.

IBaiduNmsUnitConfigService is one flat interface today. Its body runs from the target browser of an ad unit through site URL targeting, region, site targeting, trade site price, excluded IPs and excluded sites. Each setting has its own data type and its own getter over a long[] of unit ids, such as GetRegionConfig returning SERegionConfig[] and GetExcludeIp returning SEExcludeIp[]. BaiduNmsUnitConfigService implements all of it with fourteen public methods, one setter and one getter per setting.

The settings share nothing in their signatures except the unit ids and the OperResult that the setters return. No type belonging to one setting appears in the methods of another. Yet the only way to refer to any of them abstractly is through the whole contract, so a component that adjusts regions also declares a dependency on prices and exclusions. Its parameter type says nothing about what it really touches, and a reviewer has to read its body to find out.

The cost is clearest with a second implementation, for instance a test double for region logic. Suppose a class offers only SetRegionConfig and GetRegionConfig. Declared against IBaiduNmsUnitConfigService as it stands, it fails to compile with twelve unimplemented members, and somebody has to write twelve stubs that are never called. With a contract holding only the region pair, the same two methods are a complete implementation.

The members are already ordered by setting, with each setter directly followed by its getter. That makes the natural seam obvious: I can close one interface after each getter and open the next before the following setter. Every method declaration and its comment stays where it is, and only the boundaries between the settings change. The result is seven small interfaces, named after the setting their methods already mention, such as IBaiduNmsUnitRegionConfigService and IBaiduNmsUnitExcludeIpService.

IBaiduNmsUnitConfigService then becomes the combination of those seven, with an empty body of its own. I put it first, because it is the entry point that existing code knows, and its base list doubles as an index of the settings below it. A variable of that type still exposes every method through inheritance. As no two of the small interfaces declare a method with the same name, member lookup has no ambiguity to resolve.

I considered splitting by reading and writing instead, with all getters in one interface and all setters in another. That would help a pure reporting component, but it leaves the region logic tied to six other settings on either side, and region logic probably needs both halves of its own pair. It would also mean moving every second method, as getters and setters alternate. Splitting by setting follows the grouping that the file already has and solves the problem I actually see.

A generic pair along the lines of one Get and one Set over a type parameter looks tempting too, since the shapes are so regular. It would lose the existing method names, though, and BaiduNmsUnitConfigService and its callers rely on those. The names have to stay exactly as they are, including the uneven casing of SEtTargetInfo and SEtSiteUrl. Tidying that casing would be a breaking change with nothing to gain for this purpose, so I leave it alone.

For the existing class nothing needs to change. Its methods are public and match by name and signature, so they satisfy the inherited members implicitly, just as they satisfy the direct ones today. Take a call to GetRegionConfig with the ids 101 and 102 through a variable of type IBaiduNmsUnitConfigService. At present it binds to the member declared there and runs the class's method; afterwards it binds to the member inherited from IBaiduNmsUnitRegionConfigService and runs the same method with the same array. In addition, the same object can be passed directly to a parameter typed as the region interface, without a cast and without the class declaring anything new.

There are two kinds of code that could notice the move. An explicit implementation written as IBaiduNmsUnitConfigService.SetExcludeIp would no longer compile, because the member now belongs to a base interface; the service class uses ordinary public methods, so it is not affected. Reflection that asks the combined interface alone for its methods would get none, since inherited interface members are not included in that answer. I think neither occurs in the program, but a search for both is worth doing. Assemblies compiled against the old shape should be rebuilt together with this one.

The description at the top needs attention as well. Its summary contains a bare ampersand, which is not well-formed XML, so the compiler warns about the comment when documentation is produced and does not carry its text over. I want to add an explanation there that the interface is a combination and that callers needing one setting may depend on the matching smaller interface. That would be lost with the rest, so the ampersand is escaped at the same time. Each small interface gets a one-line summary of its setting and a reference back to the combined one, so a reader who lands on either can find the other.

I keep all the interfaces together in this one source file and in the same namespace. They only make sense as parts of the combined contract, and anyone who already imports the namespace can use them immediately. It also means the project needs no new source entry if it lists its files individually, as it may well do. The using directive for the entity types already covers every type in the signatures.

As this is purely a matter of types, the best check is compilation. A test project should contain a double that implements only the region interface with its two methods, and another that implements only the exclusion of IPs, so that a stray member in either would break the build. It should also assign a BaiduNmsUnitConfigService to the combined interface and to each of the seven small ones, which pins the base list. One call through the combined type and one through a small type on the same recording double, both with ids 101 and 102, would confirm that they reach the same method with the same array.

@@ -3,9 +3,28 @@
 namespace SEAPICommons.common.Interface.baidunms
 {
     /// <summary>
-    /// 技术自动化&流量调整App
+    /// 技术自动化&amp;流量调整App
+    /// 推广单元配置的完整接口，由下列各项配置接口组合而成
     /// </summary>
-    public interface IBaiduNmsUnitConfigService
+    /// <remarks>
+    /// 只需要其中某一项配置的调用方，可以只依赖对应的接口
+    /// </remarks>
+    public interface IBaiduNmsUnitConfigService :
+        IBaiduNmsUnitTargetInfoService,
+        IBaiduNmsUnitSiteUrlService,
+        IBaiduNmsUnitRegionConfigService,
+        IBaiduNmsUnitSiteConfigService,
+        IBaiduNmsUnitTradeSitePriceService,
+        IBaiduNmsUnitExcludeIpService,
+        IBaiduNmsUnitExcludeSiteService
+    {
+    }
+
+    /// <summary>
+    /// 推广单元的目标浏览器配置
+    /// </summary>
+    /// <seealso cref="IBaiduNmsUnitConfigService"/>
+    public interface IBaiduNmsUnitTargetInfoService
     {
         /// <summary>
         /// 修改推广单元的目标浏览器
@@ -20,7 +39,14 @@
         /// <param name="unitIds">推广单元Ids</param>
         /// <returns></returns>
         SETargetInfo[] GetTargetInfo(long[] unitIds);
+    }
 
+    /// <summary>
+    /// 推广单元的推广网站URL定向配置
+    /// </summary>
+    /// <seealso cref="IBaiduNmsUnitConfigService"/>
+    public interface IBaiduNmsUnitSiteUrlService
+    {
         /// <summary>
         /// 修改推广网站URL定向的部分
         /// </summary>
@@ -34,7 +60,14 @@
         /// <param name="unitIds">推广单元Ids</param>
         /// <returns></returns>
         SESiteUrl[] GetSiteUrl(long[] unitIds);
+    }
 
+    /// <summary>
+    /// 推广单元的地域定向配置
+    /// </summary>
+    /// <seealso cref="IBaiduNmsUnitConfigService"/>
+    public interface IBaiduNmsUnitRegionConfigService
+    {
         /// <summary>
         /// 修改地域定向
         /// </summary>
@@ -48,7 +81,14 @@
         /// <param name="unitIds">推广单元ID</param>
         /// <returns></returns>
         SERegionConfig[] GetRegionConfig(long[] unitIds);
+    }
 
+    /// <summary>
+    /// 推广单元的网站定向配置
+    /// </summary>
+    /// <seealso cref="IBaiduNmsUnitConfigService"/>
+    public interface IBaiduNmsUnitSiteConfigService
+    {
         /// <summary>
         /// 修改网站定向设置
         /// </summary>
@@ -62,7 +102,14 @@
         /// <param name="unitIds">推广单元ID</param>
         /// <returns></returns>
         SESiteConfig[] GetSiteConfig(long[] unitIds);
+    }
 
+    /// <summary>
+    /// 推广单元的行业网站单独出价配置
+    /// </summary>
+    /// <seealso cref="IBaiduNmsUnitConfigService"/>
+    public interface IBaiduNmsUnitTradeSitePriceService
+    {
         /// <summary>
         /// 设置行业网站单独出价
         /// </summary>
@@ -76,7 +123,14 @@
         /// <param name="unitIds">推广单元ID</param>
         /// <returns></returns>
         SETradeSitePrice[] GetTradeSitePrice(long[] unitIds);
+    }
 
+    /// <summary>
+    /// 推广单元的IP排除配置
+    /// </summary>
+    /// <seealso cref="IBaiduNmsUnitConfigService"/>
+    public interface IBaiduNmsUnitExcludeIpService
+    {
         /// <summary>
         /// 设置IP排除
         /// </summary>
@@ -90,7 +144,14 @@
         /// <param name="unitIds">推广单元Id</param>
         /// <returns></returns>
         SEExcludeIp[] GetExcludeIp(long[] unitIds);
+    }
 
+    /// <summary>
+    /// 推广单元的网站排除配置
+    /// </summary>
+    /// <seealso cref="IBaiduNmsUnitConfigService"/>
+    public interface IBaiduNmsUnitExcludeSiteService
+    {
         /// <summary>
         /// 设置网站排除
         /// </summary>
